Firing a RequestInfoDone command while its last subscriber is unsubscribing can throw a NullReferenceException, for example when a request server detaches as a reply is being dispatched. Firing must be safe against concurrent subscribing and unsubscribing, and with no subscriber left it should simply do nothing.

Fire reads the static m_handler twice: once to compare it with null, and again to invoke it. Handler can change between those reads, because its remove accessor updates m_handler with no coordination with Fire. RequestServer both attaches and detaches RequestInfoDoneEvent, so if commands are fired on a different thread from the one that detaches, which I think is probable but still have to check, the window is real.

Take one subscriber, S. Fire sees m_handler as S and passes the check, then another thread runs the remove accessor and m_handler becomes null. The present code then invokes null and throws a NullReferenceException. With a single read into a local, the local still holds S and S is called once. If the removal finishes before the read, the local is null and Fire returns quietly, just as it does today when nobody has subscribed.

The local copy alone closes the null window. I also want the copy and both accessors to take the same private lock, so that Fire sees the subscriber list as the last completed add or remove left it. That also means two overlapping subscriptions cannot lose one another, whichever way the compiler treats += on an event inside its own class: newer compilers make that update atomic, older ones do not. The handler has to be invoked outside the lock. Holding it during the call would make other threads wait for a slow subscriber before they could attach or detach, and could deadlock if that subscriber waited on one of them.

One edge remains: a subscriber may be called once just after it has detached, if Fire took its copy first. That can already happen today, when the removal lands after the second read, so subscribers gain no new obligation. Tests should pin down that firing with no subscriber does nothing, that an attached subscriber gets exactly one call, that a detached one gets none on a later Fire, and that firing in a loop while another thread attaches and detaches never throws.

@@ -40,12 +40,18 @@
     {
       add
       {
-        m_handler += value;
+        lock (m_handlerLock)
+        {
+          m_handler += value;
+        }
       }
 
       remove
       {
-        m_handler -= value;
+        lock (m_handlerLock)
+        {
+          m_handler -= value;
+        }
       }
 
     }
@@ -56,9 +62,14 @@
     override public void Fire()
     {
       DebugFire();
-      if (null != m_handler)
+      RequestInfoDoneEventHandler handler;
+      lock (m_handlerLock)
       {
-        m_handler(this, new RequestInfoDoneEventArgs(this));
+        handler = m_handler;
+      }
+      if (null != handler)
+      {
+        handler(this, new RequestInfoDoneEventArgs(this));
       }
     }
 
@@ -131,6 +142,11 @@
     static private event RequestInfoDoneEventHandler m_handler;
 
     /// <summary>
+    /// guards access to m_handler, never held while handlers are running
+    /// </summary>
+    static private readonly object m_handlerLock = new object();
+
+    /// <summary>
     /// the request id this reply is associated with
     /// </summary>
     private ulong m_requestId;
